The report code in ValidationResult is harder to follow than the report it produces. Format puts the severity sections through an intermediate dictionary with a very long declared type, handles empty input as a special case, and nests every level of output in one method. The rule for turning a message into a prefixed line is also written out separately in ToString and Format. Simplify this so that each level of the report is easy to read and the message line rule exists once. The text returned by both methods must stay exactly the same, including for empty input.

Format produces a three-level report: severity, then the identifier's ObjectGrouping, then the object's name with its messages beneath it. The output is simple, but the code that builds it is not. It groups by severity, turns those groups into a dictionary whose values are themselves grouped sequences, and sorts the dictionary's entries. The result is held in a variable whose declared type nests four generic types. A reader has to unpack that type before seeing that it only means "results by severity, in order".

The dictionary is the cause of most of this. Nothing looks anything up in it; it is only sorted and walked. A grouping already carries its Key and its elements, so sorting the groups directly gives the same sequence of severities. GroupBy yields each severity once, so there are no ties for the sort to settle, and no ordering is lost by leaving the dictionary out. The grouping by ObjectGrouping can then sit in the loop that consumes it, instead of being prepared in a lambda further up and fetched back through Value.

The check for empty input goes away for a similar reason. With no results there are no severity groups, the loop body never runs, and a fresh StringBuilder gives an empty string from ToString. The early return therefore states something the rest of the method already guarantees, and it starts an enumeration of the sorted sequence separate from the one the loop performs. What is worth keeping is the information in its comment, so I fold that into the comment above the query, where it explains why no special case is needed.

The second awkwardness is the message line. ToString builds each line as an arrow prefix plus DefaultErrorMessage, and Format selects DefaultErrorMessage in one step and adds its own prefix in another. Only the prefix differs: "-> " in one and two tabs, a space and the same arrow in the other. I want one small private method that takes the messages and a prefix and returns the lines, used from both. ToString can then hand the sequence straight to string.Join, which accepts an IEnumerable of strings, and the temporary array disappears.

I consider going further and having ToString reuse the object-level output of Format, but the two texts are not the same. ToString writes "- name:" without a leading tab, uses ObjectName without falling back to ObjectIdentifier, and ends without a trailing newline. Sharing that level would need several switches or would change the text. The message line is the part that really is common, so the sharing stops there.

For the nesting, I move the object level into its own private method and leave the severity and grouping loops in Format. That keeps the outline of the report in one place, with the section header, the grouping line and the closing blank line together, while the merging of results by name gets a method of its own. Splitting out every level is possible, but the two outer loops are short once the dictionary is gone, and a method for each would mostly pass the StringBuilder along.

Take two Error results, both with grouping "Beams" and name "B1", one holding the message "No section" and the other "No material". Today Format writes "[ERROR]", then "Beams", then a tab and "- B1:", then the two messages in that order, each behind two tabs and " -> ", then a blank line. Under the new code the single severity group has one "Beams" group, which has one "B1" group, and SelectMany yields the messages in the same order, so the same six lines come out. ToString on the first result gives "Beams", "- B1:" and "-> No section" before and after.

Some less ordinary inputs deserve care. When ObjectName is null the block is still keyed by ObjectIdentifier, because that expression moves over unchanged. A null ObjectGrouping still forms its own group and writes an empty line, since AppendLine accepts null. A null list still fails in GroupBy, which is the first thing to touch it in both versions. The header keeps its ToUpper call as it is, because a different casing method could alter the text under some cultures.

The exact text matters because callers use it directly: the import view models publish the result of Format as message text, and the reader for one of the conversions passes it to a ValidationException. Both public signatures stay as they are and the new methods are private, so no caller has to change. System.Collections.Generic and System.Text are both still needed, so the imports stay too.

A test should compare whole strings, not fragments. Useful cases are an empty list giving an empty string, severities supplied out of order, two results sharing a name within one grouping, the same name under two groupings staying separate, and a null ObjectName falling back to the identifier. One ToString case with two messages would pin the newline between them and the absence of one at the end.

@@ -39,10 +39,7 @@
 		{
 			// Each message becomes "-> message", and the lines are joined with newlines under the
 			// grouping and "- name:" lines.
-			string[] validationMessagesJoined = ValidationResults.Select(x => "-> " + x.DefaultErrorMessage)
-																 .ToArray();
-
-			string aggregatedMessages = string.Join(Environment.NewLine, validationMessagesJoined);
+			string aggregatedMessages = string.Join(Environment.NewLine, PrefixMessages(ValidationResults, "-> "));
 
 			return $"{Identifier.ObjectGrouping}" + Environment.NewLine + $"- {Identifier.ObjectName}:" + Environment.NewLine + aggregatedMessages;
 		}
@@ -52,42 +49,22 @@
 			StringBuilder formattedResults = new StringBuilder();
 
 			// Severity sections are sorted by the enum's underlying value; grouping and name
-			// blocks keep the order in which they first appear in the input.
-			IOrderedEnumerable<KeyValuePair<ValidationMessageSeverity, IEnumerable<IGrouping<string, ValidationResult>>>> groupedValidationResults =
+			// blocks keep the order in which they first appear in the input. Empty input has no
+			// severity groups, so it gives an empty string with no headers.
+			IEnumerable<IGrouping<ValidationMessageSeverity, ValidationResult>> groupedValidationResults =
 				validationResults
 					.GroupBy(x => x.Severity)
-					.ToDictionary(x => x.Key, y => y.GroupBy(z => z.Identifier.ObjectGrouping))
 					.OrderBy(x => x.Key);
-
-			// Empty input gives an empty string with no headers.
-			if (!groupedValidationResults.Any())
-				return string.Empty;
 
 			foreach (var validationCategoryResults in groupedValidationResults)
 			{
 				// For example, Error gives the header line "[ERROR]".
 				formattedResults.AppendLine("[" + validationCategoryResults.Key.ToString().ToUpper() + "]");
-				var categoryResults = validationCategoryResults.Value;
 
-				foreach (var fileResults in categoryResults)
+				foreach (var fileResults in validationCategoryResults.GroupBy(x => x.Identifier.ObjectGrouping))
 				{
 					formattedResults.AppendLine(fileResults.Key); // filename
-					// Results for the same object name within one grouping merge into one block,
-					// even when they come from different ValidationResult instances.
-					var groupedFileResults = fileResults.GroupBy(x => x.Identifier.ObjectName ?? x.Identifier.ObjectIdentifier)
-														.ToArray();
-
-					foreach (var messageNode in groupedFileResults) // type
-					{
-						formattedResults.AppendLine("\t- " + messageNode.Key + ":"); // name of the model node
-
-						IEnumerable<string> messages = messageNode.SelectMany(x => x.ValidationResults)
-																  .Select(x => x.DefaultErrorMessage);
-						foreach (string message in messages) // error messages
-						{
-							formattedResults.AppendLine("\t\t -> " + message);
-						}
-					}
+					AppendObjectBlocks(formattedResults, fileResults);
 				}
 
 				// A blank line closes each severity section.
@@ -96,5 +73,29 @@
 
 			return formattedResults.ToString();
 		}
+
+		private static void AppendObjectBlocks(StringBuilder formattedResults, IEnumerable<ValidationResult> fileResults)
+		{
+			// Results for the same object name within one grouping merge into one block,
+			// even when they come from different ValidationResult instances.
+			foreach (var messageNode in fileResults.GroupBy(x => x.Identifier.ObjectName ?? x.Identifier.ObjectIdentifier))
+			{
+				formattedResults.AppendLine("\t- " + messageNode.Key + ":"); // name of the model node
+
+				IEnumerable<IValidationMessage> messages = messageNode.SelectMany(x => x.ValidationResults);
+				foreach (string messageLine in PrefixMessages(messages, "\t\t -> "))
+				{
+					formattedResults.AppendLine(messageLine);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the prefix before the default text of each message, keeping the messages in order.
+		/// </summary>
+		private static IEnumerable<string> PrefixMessages(IEnumerable<IValidationMessage> messages, string prefix)
+		{
+			return messages.Select(x => prefix + x.DefaultErrorMessage);
+		}
 	}
 }
